Every loop in the network class that walks a sample set copies that sample's row into the input buffer with the same inner loop. This happens in both passes of the batch epoch and again in the certainty calculation, and the evaluating loops also repeat the step of running the network on the copied row. The copies are easy to let drift apart, for example through a wrong matrix name or bound in one of them. The sample handling should be written once and shared by these loops, with training, adaptive learning-rate and certainty results unchanged.

Today three loops turn a sample matrix into network input in the same way. They take a preallocated `afInputs` buffer of `mnNumInputs` floats and fill it with a `for (j = 0; j <= mnNumInputs - 1; j++)` loop reading row `i` of the matrix. `BatchTrain` does this once before `OnlineTrain` and once more in its adaptive error pass. `CalculateCertainty` does it again, reading `afData` instead of `afDataSet`. Two of the three loops then call `RunNetwork(afInputs)` on the filled buffer. The only differences are the matrix name and what happens to the prediction afterwards. That is exactly the kind of copy where one site ends up reading the wrong matrix or using the wrong bound while the others stay right.

I want two small private helpers that belong to this class's job. The first, `LoadSample`, copies row `nSample` of a matrix into a caller-supplied buffer. The second, `RunSample`, loads a sample and returns the network's prediction for it. The training pass needs only the first, because it hands the buffer to `OnlineTrain`. The adaptive error pass and the certainty count need the second. Because these helpers are members of the partial class, the rest of the class can probably use them later too. I do not change that code here.

I considered a few other shapes. `LoadSample` could allocate and return a fresh array, which would read a little more neatly. But every loop deliberately reuses one buffer per call, and allocating per sample in an epoch loop is a cost I do not want to add. Another option is to give `RunNetwork` an overload that takes a matrix and a row. `RunNetwork` is public, though, and is called with plain input arrays by the other half of the class and by the tests. I would rather not widen its surface for an internal convenience. Finally, I could fold the `bUX` filter into an iterator or a callback that walks "used" samples. That would hide the two different loop bodies of `BatchTrain` behind a delegate, which does more than the duplication asks for. So the `bUX` checks stay inline.

Behaviour must be identical. The helpers keep the same bound, `mnNumInputs - 1`, and the same element access, `afData[nSample, j]`. They write into the same buffer object the caller allocated. The sample order, the `continue` on unmarked samples, the `CheckConvergence` call and the learning-rate update (times 1.05 after an improving epoch, times 0.5 otherwise) all stay in place around the calls. After the change `BatchTrain` no longer uses `j`, so its declaration shrinks to `int i;`. `CalculateCertainty` declared `j` inside its own `for`, so nothing else changes there.

Here is an example. Take `mnNumInputs = 2` and a matrix with rows {0.7, 0.4} and {-0.5, -0.6}. For `i = 1`, the current inline loop leaves `afInputs` as {-0.5, -0.6} before `RunNetwork`. The new `RunSample(afData, 1, afInputs)` leaves the same buffer holding {-0.5, -0.6} and returns the same `RunNetwork` result, so the sign comparison in `CalculateCertainty` counts the same hit or miss. With targets {1, -1} and a network that predicts positive for row 0 and negative for row 1, the certainty is 100.0 before and after.

For edge cases, a matrix with fewer columns than `mnNumInputs` still raises the same index exception from the same access. `CalculateCertainty` has no try block, so that exception still propagates from it as before. An empty target array still returns 0 through the unchanged early exit. When every `bUX` entry is false, `BatchTrain` still trains nothing and the adaptive pass still divides by nothing, giving an epoch error of 0.

Nothing outside these regions needs to change. Callers elsewhere in the class call `BatchTrain` and `CalculateCertainty` with the same signatures, and `RunNetwork` is untouched. The serialized state is untouched as well, so saved networks still load.

The tests should pin down that nothing observable moves. A small two-input network trained for a fixed number of epochs should still raise one `BTRunEvent` per epoch and one `OTRunEvent` per online step. It should also still give a positive prediction for {0.7, 0.4} and a negative one for {-0.5, -0.6}. The existing assertions already cover this, so they should pass unchanged. A certainty check on a hand-built matrix, with predictions and targets on known sides of zero, would additionally catch a helper that reads the wrong row.

@@ -336,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Copies the inputs of sample nSample (row nSample of afData) into afInputs, which must
+		/// hold mnNumInputs values; the caller's buffer is reused so no array is allocated.
+		/// </summary>
+		private void LoadSample(float[,] afData, int nSample, float[] afInputs)
+		{
+			for (int j = 0; j <= mnNumInputs - 1; j++)
+				afInputs[j] = afData[nSample, j];
+		}
+
+		/// <summary>
+		/// Loads sample nSample of afData into afInputs and returns the network's prediction for it.
+		/// </summary>
+		private float RunSample(float[,] afData, int nSample, float[] afInputs)
+		{
+			LoadSample(afData, nSample, afInputs);
+			return RunNetwork(afInputs);
+		}
+
+		/// <summary>
 		/// One epoch: every sample marked in bUX is back-propagated once (OnlineTrain). With
 		/// mbAdaptive the learning rate then grows by 5 % after an epoch that lowered the mean
 		/// squared error and is halved after one that raised it.
@@ -343,14 +362,13 @@
 		private void BatchTrain(float[,] afDataSet, float[] afTarget, bool[] bUX)
 		{
 			float[] afInputs = new float[mnNumInputs];
-			int i, j;
+			int i;
 
 			for (i = 0; i <= afTarget.Length - 1; i++)
 			{
 				if (!bUX[i])
 					continue;
-				for (j = 0; j <= mnNumInputs - 1; j++)
-					afInputs[j] = afDataSet[i, j];
+				LoadSample(afDataSet, i, afInputs);
 				OnlineTrain(afInputs, afTarget[i]);
 			}
 
@@ -369,9 +387,7 @@
 				{
 					if (!bUX[i])
 						continue;
-					for (j = 0; j <= mnNumInputs - 1; j++)
-						afInputs[j] = afDataSet[i, j];
-					fError = afTarget[i] - RunNetwork(afInputs);
+					fError = afTarget[i] - RunSample(afDataSet, i, afInputs);
 					fSumSq += fError * fError;
 					nUsed++;
 				}
@@ -397,9 +413,7 @@
 			int nHits = 0;
 			for (int i = 0; i <= afTarget.Length - 1; i++)
 			{
-				for (int j = 0; j <= mnNumInputs - 1; j++)
-					afInputs[j] = afData[i, j];
-				if ((RunNetwork(afInputs) > 0) == (afTarget[i] > 0))
+				if ((RunSample(afData, i, afInputs) > 0) == (afTarget[i] > 0))
 					nHits++;
 			}
 			return 100.0 * nHits / afTarget.Length;
